A caller that wraps an RSA key only to hand the native key pair to the library has no good moment to dispose that key, because the native side decides when it is finished. The key then lingers until finalization. Callers should be able to opt in to having the RSA key disposed when the key pair is released or invalidated. By default, the key stays the caller's responsibility.

The constructor stores the caller's RSA object in `_rsa`, allocates a handle to itself and registers with native code. When the key is released, the instance `FreeCallback` does one thing: it frees `_self`. Nothing there touches `_rsa`, so an RSA object that nobody else disposes waits for its finalizer. The typical use is `new DotNetKeyPair(rsa).KeyPair`, which drops the wrapper at once and keeps only the pointer. That caller has no managed signal that native code is done, so disposing the key itself risks doing so while decrypt or sign requests can still arrive.

The only place that knows the right moment is the release path, so the disposal belongs there. It has to be a choice, though. Many callers probably put the RSA object in a `using` block, or share one key between several pairs, and always disposing would break them. An optional `ownsKey` parameter defaulting to false keeps `new DotNetKeyPair(rsa)` compiling and meaning what it means now. I considered a notification that fires on release, but every interested caller would then write the same disposal handler, and would have to hold on to the wrapper to subscribe.

Order matters in two places. In the constructor I set `_ownsKey` only after the native call has succeeded. If that call throws, the caller never receives a pair and still holds a usable key, so ownership should not have moved. In `FreeCallback` I keep `_self.Free()` first. Invalidating twice is expected to throw `InvalidOperationException`, and that comes from freeing a handle that is already free. With the handle first, the second attempt throws before it gets near the key, so the key is disposed once.

The instance method is also reached from the static callback that native code invokes, and an exception must not escape that way. The RSA type is abstract and callers can supply their own implementation, so I can't assume `Dispose` never throws. I catch a failure there and log it. By that point the handle is already released, so the failure costs nothing beyond the key's own cleanup.

Take a 2048-bit key. With `new DotNetKeyPair(rsa)` followed by `Invalidate()`, the handle is freed and `rsa` can still sign, both now and afterwards. With `new DotNetKeyPair(rsa, true)`, which does not compile today, the same `Invalidate()` frees the handle and then disposes `rsa`, so using it again should normally raise `ObjectDisposedException`. Tests should pin both cases, preferably with an RSA subclass that counts disposals: zero by default, exactly one when owned, and still one after a second `Invalidate()` that throws. A further case should let the native side do the release, since that is the path the option exists for.

@@ -51,6 +51,11 @@
 
         private RSA _rsa;
         /// <summary>
+        /// True when _rsa is disposed together with the release of the self handle. Otherwise the
+        /// caller stays responsible for the key.
+        /// </summary>
+        private readonly bool _ownsKey;
+        /// <summary>
         /// A Normal handle to this instance. Its IntPtr is the externalKey value that native code
         /// hands back to each callback, and it keeps the instance alive while allocated.
         /// </summary>
@@ -95,11 +100,18 @@
         /// The handle must exist before the native call because its pointer is the external key.
         /// KeySize is in bits, e.g. 2048, and is passed as a ulong.
         /// </summary>
-        public unsafe DotNetKeyPair(RSA key)
+        /// <param name="key">The RSA key that answers the native callbacks.</param>
+        /// <param name="ownsKey">
+        /// True to dispose the key when native code frees the key pair or Invalidate is called. If
+        /// the constructor throws, the key still belongs to the caller.
+        /// </param>
+        public unsafe DotNetKeyPair(RSA key, bool ownsKey = false)
         {
             _rsa = key;
             _self = GCHandle.Alloc(this, GCHandleType.Normal);
             KeyPair = (C4KeyPair*) LiteCoreBridge.Check(err => Native.c4keypair_fromExternal(C4KeyPairAlgorithm.RSA, (ulong)key.KeySize, GCHandle.ToIntPtr(_self).ToPointer(), Callbacks, err));
+            // Set last, so that ownership only passes once the native key pair exists.
+            _ownsKey = ownsKey;
         }
 
         #endregion
@@ -270,9 +282,23 @@
             ((DotNetKeyPair)target.Target).FreeCallback();
         }
 
+        /// <summary>
+        /// Releases the self handle and then disposes the RSA key if it is owned. The handle goes
+        /// first: a repeated call throws there, before the key is touched again.
+        /// </summary>
         private void FreeCallback()
         {
             _self.Free();
+            if (!_ownsKey) {
+                return;
+            }
+
+            // Native code can be the caller, so a failure to dispose is logged and not thrown.
+            try {
+                _rsa.Dispose();
+            } catch (Exception e) {
+                WriteLog.To.Sync.E(Tag, "Exception while disposing owned RSA key", e);
+            }
         }
 
         /// <summary>
